The bounce detector goes wrong when one tick is long enough to contain more than one bounce or fence event. Only the first bounce is handled and the rest are skipped. If a fence bounce is skipped, later fence clearances on that trajectory are never reported, so a home run or ground-rule double can be lost. A ground bounce just inside the field is also ignored when the tick ends outside it. Every event in a tick should take effect, with its own sound and dispatch, in the order it happens, unless handling one replaces the trajectory or resets the detector.

Execute receives a previous and a current time and should report whatever the ball did between them. The present body assumes that at most one bounce and one fence clearance fit into that interval. It reads a single fence event, tests a single bounce time, then tests the same fence event again for a clearance. At a steady frame rate this is usually enough, but a hitch, or a ball that hits the ground right in front of the wall, breaks the assumption.

The first loss comes from how the bounce time moves on. After handling a bounce, the code asks the trajectory for the next bounce after currentTime, not after the bounce it just handled. Anything that lies between the two is never looked at.

Take a tick from 1.98 to 2.05 with a ground bounce at 2.00 and a colliding fence event at 2.03. Today the bounce at 2.00 is handled as a ground bounce, because its time differs from the fence event's. The next bounce time is then requested from 2.05, so the one at 2.03 is gone and its sound never plays.

The lasting damage is in the fence index. A colliding event only moves the index when a bounce time equals its time exactly, and the clearance branch ignores it because Collide is true. Once the 2.03 bounce is skipped, nothing can match that event again. The index stays at 0 for the rest of the trajectory, so a clearance stored at index 1 is never read and OnOverFence never runs for it. One slow frame can therefore cost a home run or a ground-rule double.

The second loss concerns the edge of the field. OnGroundBounce passes currentTime to IsBallInsideField, which probably compares it with the moment the trajectory leaves the field. With a bounce at 2.00, an exit at 2.01 and a tick that ends at 2.02, the ball did touch the field, but the question is asked for 2.02 and the contact is dropped. Asked for 2.00, the answer is yes and the contact counts.

Order matters too. The present code always deals with the bounce before the clearance, even if the clearance came first. Both handlers can settle the fell-in-play result, so whichever runs first wins. The events have to be taken by time, not by kind.

I considered having the caller split long ticks into smaller steps. That only makes the collision of events rarer, since two events can be arbitrarily close, and it makes callers responsible for something the detector alone can judge. A loop here that repeatedly picks the earliest due event is exact for any tick length. With a normal tick containing one bounce it does one bounce and then finds nothing else due, so the ordinary case keeps its result.

On equal times the bounce goes first, as it does today. There is one oddity: if a non-colliding event has exactly the bounce's time, the current code treats it as a fence bounce, raises the index, then also treats it as a clearance and raises the index again, jumping over the following event. I keep both reactions but let the index move past a non-colliding event only when the clearance is handled, so it is consumed once.

A colliding event that is due but has no matching bounce also needs an answer. It can happen if the trajectory reports a slightly different bounce time. I step over it without playing or dispatching anything, because the bounce itself is handled separately. What matters is that it no longer blocks the events behind it.

Termination deserves care, since I now ask for the next bounce from the bounce's own time. I expect GetNextBounceTime to return something strictly later, but that still has to be checked. If it returns the same time, I ask again from currentTime, which is the call made today. If even that does not advance, the loop ends and the rest waits for the next tick. Each bounce that keeps the loop going must therefore be later than the one before it.

Dispatches may run code that changes the ball. Baseball owns this detector and calls Reset on it, so a listener could probably trigger that in the middle of the loop, or give the ball a new trajectory. Reset puts the next bounce time back to negative infinity, which any current time would pass, so the loop has to stop there. It also stops when Baseball.Trajectory is no longer the object it started with. Asking for the next bounce before the handlers run means that value always comes from the trajectory that bounced.

For the same reason Execute remembers the trajectory it actually processed, not whatever Baseball.Trajectory holds at the end. If a handler swapped it, the next call sees the difference and clears the bookkeeping, rather than carrying the old fence index over. The base line check still runs after the events with the same arguments.

Because the next bounce time now moves on before the handlers run, OnBallTouchedField can no longer read the contact time from that field. I pass the bounce time through OnGroundBounce and OnFenceBounce instead, so _fellInPlayTime records the contact itself: 2.00 in the example. I leave GetBounceHeight on currentTime, since I do not know how it treats a time exactly on a bounce. The cost is that two ground bounces in one tick use the same height for their sounds.

A test should run one tick from 1.98 to 2.05 over the two-event trajectory and expect a ground bounce, then a fence bounce, a fell-in-play time of 2.00, and a later clearance still reported. Further cases should cover a bounce just before the ball leaves the field within the same tick, a clearance that precedes a bounce, a tick with a single bounce, and a handler that resets the detector or swaps the trajectory halfway through.

@@ -1,7 +1,8 @@
 /*
  * Watches the ball's current trajectory tick by tick for ground bounces, fence bounces and fence
  * clearances. It turns these into model dispatches: fell in play, foul, home run and ground-rule
- * double. Execute expects consecutive previous and current play times. It resets its
+ * double. Execute expects consecutive previous and current play times, and handles every event
+ * that falls within the tick in time order, however long the tick is. It resets its
  * per-trajectory bookkeeping whenever the ball's trajectory object changes, while Reset clears the
  * whole play. The first field contact, a catch, or clearing a fence freezes the fell-in-play
  * result, so later bounces cannot change it.
@@ -65,11 +66,14 @@
 		}
 		
 		/// <summary>
-		/// Requires Baseball.Trajectory to be non-null.
+		/// Requires Baseball.Trajectory to be non-null. A single call may handle several bounces and
+		/// fence events when the tick is long enough to contain them.
 		/// </summary>
 		public void Execute(float previousTime, float currentTime)
 		{
-			if(Baseball.Trajectory != _previousTrajectory)
+			BaseballTrajectory trajectory = Baseball.Trajectory;
+			
+			if(trajectory != _previousTrajectory)
 			{
 				ResetTrajectory();
 			}
@@ -86,40 +90,15 @@
 				}
 			}
 			
-			FenceEvent fenceEvent = Baseball.Trajectory.GetFenceEvent(_nextFenceEventIndex);
-			
-			// Check for bounces
-			if(currentTime >= _nextBounceTime)
-			{
-				// A bounce at exactly the next fence event's time is the fence bounce, so the
-				// fence index moves past that event.
-				if(fenceEvent != null
-				   && _nextBounceTime == fenceEvent.Time)
-				{
-					OnFenceBounce();
-					_nextFenceEventIndex++;
-				}
-				else
-				{
-					OnGroundBounce(currentTime);
-				}
-				
-				_nextBounceTime = Baseball.Trajectory.GetNextBounceTime(currentTime);
-			}
-			
-			// Check for fences
-			if(fenceEvent != null
-			   && currentTime >= fenceEvent.Time
-			   && !fenceEvent.Collide)
-			{
-				OnOverFence();
-				_nextFenceEventIndex++;
-			}
+			// Bounces and fences
+			HandleEvents(trajectory, currentTime);
 			
 			// Base lines crossing
 			BaseLineCrossingCheck(previousTime, currentTime);
 			
-			_previousTrajectory = Baseball.Trajectory;
+			// Remember the trajectory that was processed, not the current one: if a handler
+			// replaced it, the next call has to reset the bookkeeping.
+			_previousTrajectory = trajectory;
 		}
 		
 		public void OnCatch()
@@ -127,20 +106,110 @@
 			_fellInPlayFreezed = true;
 		}
 		
-		private void OnGroundBounce(float currentTime)
-		{
-			if(IsBallInsideField(currentTime))
-			{
-				if (OnBallTouchedField())
+		/// <summary>
+		/// Handles every bounce and fence event up to currentTime, earliest first. Stops early when
+		/// a handler replaces the trajectory or resets this detector, because the bookkeeping then
+		/// no longer describes the given trajectory.
+		/// </summary>
+		private void HandleEvents(BaseballTrajectory trajectory, float currentTime)
+		{
+			bool mayHaveMore = true;
+			
+			while(mayHaveMore
+			      && Baseball.Trajectory == trajectory
+			      && !float.IsNegativeInfinity(_nextBounceTime))
+			{
+				mayHaveMore = HandleNextEvent(currentTime);
+			}
+		}
+		
+		/// <summary>
+		/// Handles the earliest event that is due at currentTime. Returns false when there is none,
+		/// or when the remaining ones have to wait for the next tick.
+		/// </summary>
+		private bool HandleNextEvent(float currentTime)
+		{
+			FenceEvent fenceEvent = Baseball.Trajectory.GetFenceEvent(_nextFenceEventIndex);
+			
+			bool isBounceDue = currentTime >= _nextBounceTime;
+			bool isFenceDue = fenceEvent != null && currentTime >= fenceEvent.Time;
+			
+			// On equal times the bounce goes first.
+			if(isBounceDue
+			   && (!isFenceDue || _nextBounceTime <= fenceEvent.Time))
+			{
+				return HandleBounce(fenceEvent, currentTime);
+			}
+			
+			if(isFenceDue)
+			{
+				// A colliding event is normally handled as a bounce. One that has no matching
+				// bounce is only stepped over, so that it cannot block the events behind it.
+				if(!fenceEvent.Collide)
+				{
+					OnOverFence();
+				}
+				
+				_nextFenceEventIndex++;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns false when the trajectory gives no later bounce time to continue from.
+		/// </summary>
+		private bool HandleBounce(FenceEvent fenceEvent, float currentTime)
+		{
+			float bounceTime = _nextBounceTime;
+			
+			// Move on before calling the handlers, since they may replace the trajectory. Searching
+			// from the bounce itself keeps the other bounces of this tick.
+			_nextBounceTime = Baseball.Trajectory.GetNextBounceTime(bounceTime);
+			
+			if(_nextBounceTime <= bounceTime)
+			{
+				_nextBounceTime = Baseball.Trajectory.GetNextBounceTime(currentTime);
+			}
+			
+			bool hasAdvanced = _nextBounceTime > bounceTime;
+			
+			// A bounce at exactly the next fence event's time is the fence bounce.
+			if(fenceEvent != null
+			   && bounceTime == fenceEvent.Time)
+			{
+				OnFenceBounce(bounceTime);
+				
+				// An event that does not collide is still to be handled as a clearance.
+				if(fenceEvent.Collide)
+				{
+					_nextFenceEventIndex++;
+				}
+			}
+			else
+			{
+				OnGroundBounce(bounceTime, currentTime);
+			}
+			
+			return hasAdvanced;
+		}
+		
+		private void OnGroundBounce(float bounceTime, float currentTime)
+		{
+			// The tick may end outside the field even though the bounce was inside.
+			if(IsBallInsideField(bounceTime))
+			{
+				if (OnBallTouchedField(bounceTime))
 					Baseball.PlayBounceFX();
 
 				ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceGround.Play(Baseball.Trajectory.GetBounceHeight(currentTime));
 			}
 		}
 		
-		private void OnFenceBounce()
-		{
-			OnBallTouchedField();
+		private void OnFenceBounce(float bounceTime)
+		{
+			OnBallTouchedField(bounceTime);
 
 			ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceFence.Play(Baseball.Velocity.magnitude);
 			ManagerSingleton<AudioScripts>.Instance.GameplayFlyBall.Stop();
@@ -173,7 +242,7 @@
 		/// dispatches a foul on every contact. Otherwise only the first contact dispatches fell in
 		/// play.
 		/// </summary>
-		private bool OnBallTouchedField()
+		private bool OnBallTouchedField(float bounceTime)
 		{
 			bool ret = !_fellInPlayFreezed;
 			
@@ -182,7 +251,7 @@
 				if(Baseball.IsHit)
 				{
 					FellInPlay = true;
-					_fellInPlayTime = _nextBounceTime;
+					_fellInPlayTime = bounceTime;
 				}
 				
 				_fellInPlayFreezed = true;
